ProcessorAgentException records a severity and derives a Spanish title from it, but both stay private. Code that catches the exception cannot tell an informative validation failure from a severe one, or show the same title the log uses. Callers should be able to read both.

The two severity constructors store the given ExceTipoSeveridad in the private property _Severidad. The private GetTitulo turns it into a title such as "Información" or "Error De Aplicativo". That title becomes the first dash-separated part of the log entry. Once the constructor returns, neither value can be reached from outside the class. A catch block gets Message and InnerException, but not the severity or the title. In the program, catch blocks for ProcessorAgentException wrap the caught exception in a new ErrorApp one. Some of those exceptions were raised as Informative, for example the "ValidateInfo - Amount" case. The original classification is then gone unless someone parses the log text.

I want two public read-only properties. Severidad returns _Severidad, and Titulo returns GetTitulo. I keep the private members as they are, so the switch and both constructors work exactly as today. Making _Severidad public with its setter would let callers change the severity after the entry has already been logged. The object and its log line could then disagree, so the new properties have getters only. Titulo reuses GetTitulo instead of copying the switch, so the exposed title always matches the logged one.

Constructors without a severity never assign _Severidad, which stays at the enum's default value. Severidad reports that default, and Titulo follows the same switch mapping the class already uses. I note this in the doc comments, so nobody takes that value as a severity someone chose. Nothing is logged differently, and every existing constructor call still compiles and writes the same entry. Message text is unchanged too.

Today, constructing ("Fallo", Warning, "a", "b") logs the warning "Advertencia-Fallo-a b " and exposes neither value. With the new properties, Severidad is Warning and Titulo is "Advertencia". For ("ValidateInfo - Amount", Informative), Severidad is Informative and Titulo is "Información". A test should check both values for a few severities, including one that falls through to "Error", such as ErrorBd.

@@ -22,6 +22,14 @@
         /// value.
         /// </summary>
         ExceTipoSeveridad _Severidad { get; set; }
+        /// <summary>
+        /// Severity given to the severity constructors, readable by code that catches this
+        /// exception. The other constructors leave it at the enum's default value.
+        /// </summary>
+        public ExceTipoSeveridad Severidad
+        {
+            get { return _Severidad; }
+        }
         /// <summary>
         /// Log and Warning share Advertencia, while ErrorBd, ErrorController, ErrorEncrypter and
         /// any value not listed all fall to Error.
@@ -54,6 +62,14 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Spanish title derived from Severidad, the same text written as the first part of the
+        /// log entry by the severity constructors.
+        /// </summary>
+        public String Titulo
+        {
+            get { return this.GetTitulo; }
         }
         /// <summary>
         /// Constructor for Manejo de Exception:
